Tidy how the carrier class picks identifiers. In tracking lookup, the success message and result are buried inside the row search, with the failure trailing after it. Label printing works out the same bill id twice per package, so the rule is written in two spots that could drift apart. Make both easier to read and state each rule once, with results, messages and exceptions unchanged.

The lookup loop does three jobs at once: it reads three fields from each row, tests them against the package, and on a hit shows the success message and returns from inside the loop. The "nothing matched" exception sits after the loop, so a reader has to follow the early return to see that reaching it means failure. In the printing code the duplication is more literal: item.PostAccountId.Split('&')[0] is evaluated once to check for blank and again to fill the list. Anyone changing how the bill id is cut out has to change both expressions alike, or the check will guard a different value from the one being printed.

For the lookup I separate finding from acting. Each row is projected to its Code, SrcCode and ReceiverDeliverCode, FirstOrDefault picks the first one that satisfies the three-way test, and a plain null check throws the existing message. What remains is the straight success path. I could put the three reads directly in the predicate, but the || operators would then skip some of them, and a field holding something that cannot convert to a string might stop failing. Projecting first keeps all three reads for every row examined, in the same order, and rows after the first match are still never read.

For printing, a local holding the bill id is enough. Turning that code into a query as well is tempting, but it would gain little, and a null package array would then fail with a different exception type. The comment about the part before the first '&' stays true and now sits directly above the one expression it describes.

Take a package with tracking number T1 and package code P1, and two rows: the first with Code X, SrcCode P9 and ReceiverDeliverCode B1, the second with Code X, SrcCode P1 and ReceiverDeliverCode B2. Today the first row fails all three comparisons, the second matches on SrcCode, and the result carries B2; the new lines give B2 too. With only the first row, both throw 无法正常获取请稍后再试. For printing, ab12&x adds ab12 and &x adds nothing, before and after; the split simply runs once instead of twice for ab12&x.

One edge deserves care: a matching row may have no ReceiverDeliverCode. The present code then returns a result with a null number, and it must keep doing so. The null check is on the projected row, which is never null for a real match, so a missing number is not mistaken for a missing row. Tests should pin that case, a match through each of the three fields, the first of two matching rows winning, and the exception when none match. PrintLabels takes a string array of bill ids and still receives one, so nothing outside these two methods has to change.

@@ -64,23 +64,27 @@
                         {
                             throw new Exception("单号不存在,稍后再试!");
                         }
-                        foreach (JToken item in data)
+                        // A row matches when its Code equals the tracking number, its SrcCode
+                        // equals the package code, or its ReceiverDeliverCode equals the
+                        // tracking number. The first match wins, and its ReceiverDeliverCode
+                        // becomes the result's tracking number, returned with the creation
+                        // time used.
+                        var match = data
+                            .Select(item => new
+                            {
+                                Code = item.Value<string>("Code"),
+                                SrcCode = item.Value<string>("SrcCode"),
+                                Billid = item.Value<string>("ReceiverDeliverCode"),
+                            })
+                            .FirstOrDefault(row => row.Code == package.TrackingNumber
+                                || row.SrcCode == package.PackageCode
+                                || row.Billid == package.TrackingNumber);
+                        if (match == null)
                         {
-                            string code = item.Value<string>("Code");
-                            string scrCode = item.Value<string>("SrcCode");
-                            string billid = item.Value<string>("ReceiverDeliverCode");
-                            // A row matches when its Code equals the tracking number, its SrcCode
-                            // equals the package code, or its ReceiverDeliverCode equals the
-                            // tracking number. The first match wins, and its ReceiverDeliverCode
-                            // becomes the result's tracking number, returned with the creation
-                            // time used.
-                            if (code == package.TrackingNumber || scrCode == package.PackageCode || package.TrackingNumber == billid)
-                            {
-                                MessageBoxHelper.ShowMessage("获取成功!");
-                                return new LogisticsResult2(billid, null, null, null, createtime, null, null, null);
-                            }
+                            throw new Exception("无法正常获取请稍后再试");
                         }
-                        throw new Exception("无法正常获取请稍后再试");
+                        MessageBoxHelper.ShowMessage("获取成功!");
+                        return new LogisticsResult2(match.Billid, null, null, null, createtime, null, null, null);
                     }
                     else
                     {
@@ -103,9 +107,10 @@
                 // Only the part of PostAccountId before the first '&' is taken as the bill id, and
                 // packages whose part is blank are skipped. For example, ab12&x gives ab12, while
                 // &x is left out.
-                if (!string.IsNullOrWhiteSpace(item.PostAccountId.Split('&')[0]))
+                string billid = item.PostAccountId.Split('&')[0];
+                if (!string.IsNullOrWhiteSpace(billid))
                 {
-                    list.Add(item.PostAccountId.Split('&')[0]);
+                    list.Add(billid);
                 }
             }
             PrintLabels pl = new PrintLabels(list.ToArray(), this);
